A result of creating a Pandora resource does not say plainly what happened. A caller has to infer a conflict from the conflicting id being non-null, and a success that carries no id looks like any other until the id turns out to be null. A caller content to use the resource that already exists must combine two members by hand. We want each result to state which case it is, readable on failures too, and to offer one id that is the new one or, on a conflict, the existing one. Reading Response must behave exactly as it does now.

The result type holds two ids that answer different questions. The private response field is the id of a newly created resource, and its getter calls EnsureSuccess before handing it out. ConflictingPandoraResourceId is the id of a resource that got in the way, readable without any check. Nothing ties the two together or states which situation the object describes. The knowledge sits in a comment in the constructor, which says the conflicting id is set only through CreateServiceError's last argument and is null otherwise. A caller has to know that rule and turn it into a null test.

There is a second blur on the success side. CreateSuccessful has an overload that takes only a response code, so it has no id to pass on, and Response then returns null after a check that succeeds. A caller can find that out only by reading Response and testing the value, and it must already know the call succeeded, since the same read on a failure goes through EnsureSuccess and probably throws. So there are really four cases: created with an id, created without one, refused because of a conflict, and failed in some other way. I want the type to name them.

I give the class a nested enum, CreationOutcome, and an Outcome property worked out once in the constructor. The constructor already receives everything that is needed, so no creator has to change its signature and no caller has to supply anything new. The alternative is to have each static creator pass an outcome in, but that spreads the rule over several methods and lets the value disagree with the ids. A plain boolean for conflicts would be smaller, yet it would leave the success without an id as vague as it is today. I nest the enum because it means nothing outside this result, and that also avoids a clash with other names in the namespace.

On top of that I add GetCreatedOrExistingId. On a conflict it returns the conflicting id, and in every other case it defers to Response, so the success check stays in one place and a plain failure behaves as it does when Response is read. I do not loosen Response itself to return the conflicting id: code that reads it today relies on getting only an id that was just created, and quietly handing over somebody else's resource would be wrong. Whether reuse is acceptable is the caller's decision, so it takes an explicit call.

Take a service error with code 409 and a conflicting id X. Today ConflictingPandoraResourceId gives X and reading Response fails the success check; the caller joins the two. With the new members Outcome is Conflict and GetCreatedOrExistingId returns X, while Response still runs the same check. Now take CreateSuccessful(201). Response gives null today and still does, but Outcome is CreatedWithoutId, so the caller can tell before reading that there is no id to use. GetCreatedOrExistingId returns null there as well, and its comment has to say so.

The order of the tests in the classification matters. Success is decided first, so a conflicting id passed along with a success status would not turn it into a conflict. CreatePandoraResourceResultFactory passes null as the conflicting id to CreateServiceError, so its service errors come out as Failed, which is correct: no existing resource is known. I assume EnsureSuccess accepts exactly OperationStatus.Success; that lives in the base class and still has to be checked.

Tests should pin down all four outcomes, one per way of building a result, including a service error with and without a conflicting id. They should also check that GetCreatedOrExistingId returns the new id on success, X on a conflict and null for the success without an id, and that on a plain failure it throws the same exception as Response. One more should confirm that Response on a conflict still refuses to return an id.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of creating a Pandora resource: the new id, which can be read only after
  * success, and, on a service error, an optional id of a conflicting resource. Static creators fill
- * the fields for success, service error or other failure.
+ * the fields for success, service error or other failure. Outcome names the case that applies, and
+ * a caller that accepts an existing resource can ask for the new or the conflicting id in one call.
  */
 using System.Collections.Generic;
 using Portal.Common;
@@ -11,7 +12,22 @@
 {
     public class CreatePandoraResourceResult : OperationResult
     {
+        public enum CreationOutcome
+        {
+            Created,
+            // The service reported success, but no id came with it.
+            CreatedWithoutId,
+            // The service refused and named the resource that is in the way.
+            Conflict,
+            Failed
+        }
+
         private readonly PandoraResourceId response;
+
+        /// <summary>
+        /// Outcome is readable without a success check.
+        /// </summary>
+        public CreationOutcome Outcome { get; }
 
         /// <summary>
         /// ConflictingPandoraResourceId is readable without a success check.
@@ -25,6 +41,7 @@
             this.response = response;
             // It is set only through CreateServiceError's last argument and is null otherwise.
             this.ConflictingPandoraResourceId = conflictingPandoraResourceId;
+            this.Outcome = Classify(status, response, conflictingPandoraResourceId);
         }
 
         public static CreatePandoraResourceResult CreateSuccessful(int responseCode)
@@ -57,5 +74,25 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Returns the new id after success, or the conflicting id when Outcome is Conflict.
+        /// It is null when Outcome is CreatedWithoutId; any other failure is treated as in Response.
+        /// </summary>
+        public PandoraResourceId GetCreatedOrExistingId()
+        {
+            return Outcome == CreationOutcome.Conflict ? ConflictingPandoraResourceId : Response;
+        }
+
+        private static CreationOutcome Classify(OperationStatus status, PandoraResourceId response, PandoraResourceId conflictingPandoraResourceId)
+        {
+            // Success is decided first, so a conflicting id can only qualify a failure.
+            if (status == OperationStatus.Success)
+            {
+                return response != null ? CreationOutcome.Created : CreationOutcome.CreatedWithoutId;
+            }
+
+            return conflictingPandoraResourceId != null ? CreationOutcome.Conflict : CreationOutcome.Failed;
+        }
     }
 }
